The settings tests only check each setting when it is switched on, so half of every rule goes unchecked. Nothing shows that ignored frames are dropped when KeepIgnoredFrames is off. Nothing shows that a trace exactly at MaximumFrameCount is kept whole, or that DisableTraceOutput still traces while DisableTracing does not. Nothing shows that the normal behaviour comes back once a test's settings are restored. The tests should cover both sides of each setting, so that a regression in the default path or in the limit's boundary fails a test.

Every test here checks a setting only in its "on" state. DisableTracingCreatesNoContextAndWritesNothing begins a request, checks that CallContextManager.GetContext() is null and that FindTrace finds nothing. DisableTraceOutputTracesButWritesNothing runs TraceRequest and checks only that FindTrace is null. KeepIgnoredFramesKeepsAnIgnoredSpanInTheTrace traces one ignored call and checks it is present and marked. MaximumFrameCountTruncatesTheTrace checks truncation with three spans against a limit of 2, plus a nested case. Each setting has a second half that none of these tests touch.

Start with the two disabling settings. As written, DisableTraceOutputTracesButWritesNothing is indistinguishable from the DisableTracing test: both end with FindTrace returning null. The name promises that the request is still traced, but nothing checks it. If DisableTraceOutput quietly began behaving like DisableTracing, the test would still pass. I want it to begin the request itself, as the DisableTracing test does, and assert that GetContext() is not null. That directly contrasts with the null the other test expects.

The DisableTracing test is also thin. It never instruments a call while there is no context, yet that is what happens in a real request with tracing off: the wrappers still run. I'll call GenericWrapper.InstrumentMethodBegin and InstrumentMethodEnd inside that request and assert afterwards that there is still no context. This pins that the wrappers probably skip quietly rather than creating a context on demand or throwing.

Both disabling tests share a second gap. They run under WithSettings, which restores AgentConfig.Settings in its finally block, but nothing shows the restore has an effect. If a disabled flag leaked into shared state, later tests in the collection would fail in confusing ways rather than here. After each test's main assertion I'll run a plain TraceRequest under the restored settings and check that its trace is found. In the DisableTracing test I'll also check that the trace holds exactly the one call, "Shop.Controllers.HomeController.Index".

For ignored frames, the existing comment says the ignored span "stays in the trace" with KeepIgnoredFrames. That implies it is dropped otherwise, but no test shows it. A trace with only the ignored call would be a poor test of the default: it's not clear whether an empty trace is written at all. So the new case puts the ignored call between two ordinary ones: "Shop.A.One", then "System.Net.Security.SslStream.AuthenticateAsClient", then "Shop.A.Two". With fresh settings (new BelnoniaAgentSettings()) I expect the stacks' calls to be exactly "Shop.A.One" and "Shop.A.Two". That also pins that dropping one frame doesn't disturb the order of the others.

I'll use new BelnoniaAgentSettings() rather than whatever the collection currently holds. The test should describe the default of the settings type, not the state another test left behind. It also makes the test independent of test order.

The same three-call request with KeepIgnoredFrames on gives the second new case. All three calls should come back in order, with the ignored one at index 1 carrying IGNORED "true". The existing test checks that the mark is present but not that it is specific to the ignored frame. A bug that marked every frame would pass it. So I'll assert that frames 0 and 2 have no IGNORED entry. I'll read it as props?["IGNORED"] so the assertion holds whether the frame has an empty props object or none. The existing reads of "props" index straight in because they expect the key. The new ones expect its absence, so the null-conditional is needed.

Then MaximumFrameCount. The current case shows that with a limit of 2, "Shop.A.One", "Shop.A.Two", "Shop.A.Three" become "Shop.A.One", "Shop.A.Two" and the marker "Maximum Frame Count Reached - Trace Truncated", with TRUNCATED "true". It doesn't pin whether the comparison is strict. An off-by-one that truncated at count >= limit instead of count > limit would still produce exactly that output for three spans. What distinguishes them is a request of exactly two spans at a limit of 2. Under the present rule, "the third span is replaced by one marker frame", both fit and the trace should be "Shop.A.One", "Shop.A.Two" with no marker and no TRUNCATED property. Under the wrong rule a marker would follow the second span. That boundary case is the one I'm adding.

Next to it I'll add a restore check in the style of the disabling tests. After the limited runs, a plain TraceRequest of the same three calls under the restored settings should come back whole, with no marker. This assumes the shared default limit is above three. No test here writes a trace of that many frames under the shared settings, so it is an assumption worth stating.

I'm not changing the nested truncation case, where Outer keeps One, Two and Three under a limit of 3 and Four is dropped. How nested frames count toward the limit isn't spelled out in these tests, and I don't want to assert a counting rule beyond what that case already pins. Likewise I'm leaving KeepIgnoredFrames and MaximumFrameCount uncombined, because I can't tell from here whether a kept ignored frame counts against the limit.

The tests now repeat the expression that maps a stacks array to its calls many times, trace["stacks"].Select(f => (string)f["call"]). I'll add a small private helper, CallsOf, that takes the stacks token and returns the calls in order. The existing truncation asserts will use it too, so every order check reads the same way. The assertions themselves don't change: they compare the same string sequences, and Assert.Equal between a string array and an IEnumerable<string> behaves as before. No existing check is loosened.

Some inputs under the new lines: TraceRequest("Shop.A.One", "System.Net.Security.SslStream.AuthenticateAsClient", "Shop.A.Two") with default settings should yield calls One, Two. With KeepIgnoredFrames it should yield all three, with only the middle marked. TraceRequest("Shop.A.One", "Shop.A.Two") at a limit of 2 should yield the two calls and no TRUNCATED. The same three-call request that truncates at a limit of 2 today should come back whole once the settings are restored.

Everything stays within the existing tools: WithSettings for scoped settings, TraceRequest or an explicit BeginRequest/EndRequest pair with GenericWrapper calls, FindTrace to read the result, and CallContextManager.GetContext() for the context. The class is already in the GlobalSettings collection, so the new facts, which also replace AgentConfig.Settings, run serialised with the others. The DebuggingWritesTheSpansFileWithEachSpansParent test is untouched.

@@ -66,19 +66,41 @@
                 string id = TraceFolder.BeginRequest();
                 // With DisableTracing, BeginRequest creates no call context.
                 Assert.Null(CallContextManager.GetContext());
+                // Instrumented calls find no context, so they are skipped rather than starting one.
+                GenericWrapper.InstrumentMethodBegin("Shop.Controllers.HomeController", "Index");
+                GenericWrapper.InstrumentMethodEnd("Shop.Controllers.HomeController", "Index");
+                Assert.Null(CallContextManager.GetContext());
                 TraceFolder.EndRequest();
                 return id;
             });
 
             Assert.Null(TraceFolder.FindTrace(requestId));
+
+            // The setting does not outlive WithSettings: with the previous settings back, the next
+            // request is traced and written again.
+            string tracedId = TraceRequest("Shop.Controllers.HomeController.Index");
+            Assert.Equal(new[] { "Shop.Controllers.HomeController.Index" }, CallsOf(TraceFolder.FindTrace(tracedId)["stacks"]));
         }
 
         [Fact]
         public void DisableTraceOutputTracesButWritesNothing()
         {
-            string requestId = WithSettings(new BelnoniaAgentSettings { DisableTraceOutput = true }, () => TraceRequest("Shop.Controllers.HomeController.Index"));
+            string requestId = WithSettings(new BelnoniaAgentSettings { DisableTraceOutput = true }, () =>
+            {
+                string id = TraceFolder.BeginRequest();
+                // Unlike DisableTracing, the request still gets a call context and its calls are traced.
+                Assert.NotNull(CallContextManager.GetContext());
+                GenericWrapper.InstrumentMethodBegin("Shop.Controllers.HomeController", "Index");
+                GenericWrapper.InstrumentMethodEnd("Shop.Controllers.HomeController", "Index");
+                TraceFolder.EndRequest();
+                return id;
+            });
 
             Assert.Null(TraceFolder.FindTrace(requestId));
+
+            // With the previous settings back, the next request is written again.
+            string tracedId = TraceRequest("Shop.Controllers.HomeController.Index");
+            Assert.NotNull(TraceFolder.FindTrace(tracedId));
         }
 
         [Fact]
@@ -93,6 +115,30 @@
         }
 
         [Fact]
+        public void IgnoredFramesAreDroppedByDefault()
+        {
+            // Fresh settings leave KeepIgnoredFrames off, so the ignored span between the two
+            // others is left out and the others keep their order.
+            string requestId = WithSettings(new BelnoniaAgentSettings(), () => TraceRequest("Shop.A.One", "System.Net.Security.SslStream.AuthenticateAsClient", "Shop.A.Two"));
+
+            Assert.Equal(new[] { "Shop.A.One", "Shop.A.Two" }, CallsOf(TraceFolder.FindTrace(requestId)["stacks"]));
+        }
+
+        [Fact]
+        public void KeepIgnoredFramesMarksOnlyTheIgnoredSpan()
+        {
+            string requestId = WithSettings(new BelnoniaAgentSettings { KeepIgnoredFrames = true }, () => TraceRequest("Shop.A.One", "System.Net.Security.SslStream.AuthenticateAsClient", "Shop.A.Two"));
+
+            var stacks = TraceFolder.FindTrace(requestId)["stacks"];
+            // The ignored span keeps its place between the other two.
+            Assert.Equal(new[] { "Shop.A.One", "System.Net.Security.SslStream.AuthenticateAsClient", "Shop.A.Two" }, CallsOf(stacks));
+            Assert.Equal("true", (string)stacks[1]["props"]["IGNORED"]);
+            // The spans that are not ignored carry no IGNORED mark.
+            Assert.Null(stacks[0]["props"]?["IGNORED"]);
+            Assert.Null(stacks[2]["props"]?["IGNORED"]);
+        }
+
+        [Fact]
         public void MaximumFrameCountTruncatesTheTrace()
         {
             string requestId = WithSettings(new BelnoniaAgentSettings { MaximumFrameCount = 2 }, () => TraceRequest("Shop.A.One", "Shop.A.Two", "Shop.A.Three"));
@@ -100,8 +146,15 @@
             var trace = TraceFolder.FindTrace(requestId);
             // With a limit of 2, the third span is replaced by one marker frame and the trace gets
             // TRUNCATED.
-            Assert.Equal(new[] { "Shop.A.One", "Shop.A.Two", "Maximum Frame Count Reached - Trace Truncated" }, trace["stacks"].Select(f => (string)f["call"]));
+            Assert.Equal(new[] { "Shop.A.One", "Shop.A.Two", "Maximum Frame Count Reached - Trace Truncated" }, CallsOf(trace["stacks"]));
             Assert.Equal("true", (string)trace["props"]["TRUNCATED"]);
+
+            // A trace that reaches the limit exactly is kept whole, with no marker frame and no
+            // TRUNCATED mark.
+            string exactId = WithSettings(new BelnoniaAgentSettings { MaximumFrameCount = 2 }, () => TraceRequest("Shop.A.One", "Shop.A.Two"));
+            var exact = TraceFolder.FindTrace(exactId);
+            Assert.Equal(new[] { "Shop.A.One", "Shop.A.Two" }, CallsOf(exact["stacks"]));
+            Assert.Null(exact["props"]?["TRUNCATED"]);
 
             // reached among the children of a top-level span, which keeps the children it has
             string nestedId = WithSettings(new BelnoniaAgentSettings { MaximumFrameCount = 3 }, () =>
@@ -120,8 +173,13 @@
             var stacks = TraceFolder.FindTrace(nestedId)["stacks"];
             // Outer keeps One, Two and Three, and Four is dropped. The marker goes at the top
             // level beside Outer.
-            Assert.Equal(new[] { "Shop.A.Outer", "Maximum Frame Count Reached - Trace Truncated" }, stacks.Select(f => (string)f["call"]));
-            Assert.Equal(new[] { "Shop.A.One", "Shop.A.Two", "Shop.A.Three" }, stacks[0]["stacks"].Select(f => (string)f["call"]));
+            Assert.Equal(new[] { "Shop.A.Outer", "Maximum Frame Count Reached - Trace Truncated" }, CallsOf(stacks));
+            Assert.Equal(new[] { "Shop.A.One", "Shop.A.Two", "Shop.A.Three" }, CallsOf(stacks[0]["stacks"]));
+
+            // The limit goes with the settings: once they are restored, the same three spans are
+            // kept whole.
+            string restoredId = TraceRequest("Shop.A.One", "Shop.A.Two", "Shop.A.Three");
+            Assert.Equal(new[] { "Shop.A.One", "Shop.A.Two", "Shop.A.Three" }, CallsOf(TraceFolder.FindTrace(restoredId)["stacks"]));
         }
 
         private static string WithSettings(BelnoniaAgentSettings settings, Func<string> request)
@@ -140,6 +198,12 @@
             }
         }
 
+        /// <summary>The call of each frame in a trace's stacks, in order.</summary>
+        private static IEnumerable<string> CallsOf(JToken stacks)
+        {
+            return stacks.Select(f => (string)f["call"]);
+        }
+
         /// <summary>A traced request whose inner calls are begun and ended one after another.</summary>
         private static string TraceRequest(params string[] calls)
         {
